An attack record only has room for the outcome of one strike. When a skill hits the same target several times within one attack, each new strike either overwrites the previous damage, ids and death flags, or the caller has to keep its own tally beside the record. We want the record to carry a running total across its strikes, including how many were made and how many landed, while the current strike's result stays readable as today. Single-strike attacks must behave exactly as before, and nothing may leak into the next use of a pooled record.

AttackInfo describes one attack against a target, and it owns exactly one AttackResultInfo, the `result` field. That is enough when an attack is a single blow. It falls short when the same attack strikes two or three times, because there is one slot for the outcome and nothing that remembers what the earlier strikes did. The file's header describes the record in the same terms: one owned result that receives damage, absorption, ids, control effects and death flags.

Take a two-strike attack. The first strike writes `hurt` 120, `shieldPhyHurt` 30 and buff id 7; the second writes `hurt` 80, `shieldPhyHurt` 0 and buff id 7 again, and sets `dead`. With the present lines, once the second strike assigns its figures, `result.hurt` reads 80 and the 120 is gone. Calling Clear on the AttackInfo between strikes is worse, since that also sets `hitData` to null and `ControlDuration` to 0. The only way to know that the attack did 200 damage is to add it up outside the record.

I want the total to live on the record, because the record already has the right lifetime: spawned for the attack, cleared on return to the pool. So AttackInfo gains a second AttackResultInfo, `totalResult`, and a method, `FinishStrike`, that folds `result` into it and then clears `result` for the next strike. In the example, after two calls `totalResult.hurt` is 200, `shieldPhyHurt` is 30, `buffIds` holds 7 twice, `dead` is true, and the counts say two strikes made and two landed.

The alternative is to let `result` itself accumulate. I reject that because code that reacts to a hit reads the result as the outcome of that hit: ActorAttackedDeal loops over `buffIds` and `casterBuffIds`, for instance. If earlier strikes stayed in those lists, the second pass would probably apply the first strike's buffs again. Keeping the strike and the total apart means existing readers of `result` get what they get today, and only code that asks for the total sees it.

The folding itself belongs in AttackResultInfo, next to IsSucceed and Clear, since that class knows its own fields. Amounts are plain sums: `hurt`, both shield figures, `superArmorDamage`, `leech` and `reflect`. The id lists are appended in strike order, and I keep repeats on purpose. Two applications of the same buff are two events, and a reader who wants distinct ids can reduce the list, whereas one who wants the number of applications could not recover it from a reduced list.

The attack result needs a rule, because IsSucceed treats anything other than Failed as success. A miss after a hit should not turn the whole attack into a failure, so only a successful strike replaces the total's `attackResult`. With a Normal strike for 50 followed by a Failed one, the total stays Normal, `strikeCount` is 2 and `landedStrikeCount` is 1. If every strike misses, the total remains Failed. I still add whatever figures a failed strike carries, since silently dropping a caster-side buff or death flag would be a harder surprise than adding zeros.

Control effects cannot be summed sensibly. I let the longest one win and move `underControl` and `controlDurationSec` together, so the total never pairs one strike's kind of control with another's duration. A strike with no control leaves both alone, and on equal durations the earlier one is kept. For `hitEffect` there is no length to compare, so the latest effect other than None stands. The two death flags are or-ed: once any strike kills the target or the caster, the total says so.

One trap is the state of a newly built total. Clear sets Failed as the reset value, but a fresh AttackResultInfo has only the default value of its enums, and whether that default is Failed or None depends on how those enums are declared, which still has to be checked. Rather than rely on it, the first fold clears the total before adding. I prefer that to giving `attackResult` an initial value, because ActorInfo builds an AttackResultInfo of its own and I do not want to change what it starts with.

Pooling makes the reset the other essential part. AttackInfo's Clear has to empty `totalResult` as well as `result`, and AttackResultInfo's Clear has to zero the two counts beside the death flags. Missing either would let a recycled record begin its next attack with the last one's tally. AttackInfoMgr already calls Clear on the record it handles, so no further hook is needed there.

`FinishStrike` empties `result` in place, so anyone still holding that object sees it go blank. That is the same hazard the header already warns about for Recover, and the method's comment says to call it only after the strike's own result has been consumed. It leaves the caster, skill and direction untouched, because they describe the attack as a whole; `ControlDuration` stays too, and a caller that varies it per strike sets it again as it does now.

An attack that never calls the method is unaffected: `result` is filled and read as before, and `totalResult.strikeCount` stays 0, which is how a reader can tell that no total was kept. The counts live in AttackResultInfo, so a plain strike's result carries them too, always at 0. The price is one more small object with its lists per pooled AttackInfo, allocated once and reused afterwards, which seems fair for not allocating during combat.

A test should pin the two-strike sum with the repeated buff id, the hit followed by a miss, and an attack made only of misses on a record that has never been cleared. It should check that a 1.5 second control followed by a 0.5 second one leaves 1.5 with the first kind. Finally, it should finish a strike, call Clear on the AttackInfo, and confirm that the total's amounts, lists, flags and counts are all back to their reset values.

@@ -2,7 +2,8 @@
  * Describes one attack against a target as a pooled, reusable record. AttackInfo holds the caster,
  * the positions and direction, the skill data and the server hit data. It also owns an
  * AttackResultInfo that receives the computed outcome: damage, shield absorption, applied buff,
- * dot and shield ids, control effects and death flags. Spawn takes an instance from the
+ * dot and shield ids, control effects and death flags. A second AttackResultInfo keeps the
+ * running total of an attack that strikes several times. Spawn takes an instance from the
  * AttackInfoMgr pool and Recover hands it back, where it is cleared before reuse, so nothing
  * should keep a reference after Recover. AttackedAnimInfo stores per-model reaction durations, and
  * AttackAnimClipInfo wraps one model's set as a ScriptableObject asset.
@@ -63,6 +64,23 @@
     public AttackResultInfo result = new AttackResultInfo();
 
     public float ControlDuration = 0f; //眩晕持续时间
+
+    /// <summary>
+    /// Running total of the strikes closed with FinishStrike. Its strikeCount stays 0 for an
+    /// attack that never calls FinishStrike; such an attack is read from result alone.
+    /// </summary>
+    public AttackResultInfo totalResult = new AttackResultInfo();
+
+    /// <summary>
+    /// Closes the current strike of an attack that hits several times: adds result to totalResult
+    /// and clears result for the next strike. Everything else on the record is kept. Call it only
+    /// after the strike's own result has been consumed, because result is emptied in place.
+    /// </summary>
+    public void FinishStrike()
+    {
+        totalResult.Accumulate(result);
+        result.Clear();
+    }
 
     #region pool
 
@@ -106,9 +124,10 @@
         hitData = null;
         ControlDuration = 0f;
         
-        // Resets the nested result too, so a respawned AttackInfo does not carry over the previous
-        // hit's damage, ids or death flags.
+        // Resets both nested results too, so a respawned AttackInfo does not carry over the previous
+        // attack's damage, ids, death flags or strike counts.
         result.Clear();
+        totalResult.Clear();
     }
 
     #endregion
@@ -142,12 +161,67 @@
     public bool dead; //目标是否死亡     
     public bool casterDead; //攻击者是否死亡
 
+    // Only a running total fills these; the result of a single strike leaves both at 0.
+    public int strikeCount;         //累计攻击次数
+    public int landedStrikeCount;   //累计命中次数
+
     /// <summary>
     /// Any attackResult other than Failed counts as success.
     /// </summary>
     public bool IsSucceed()
     {
         return attackResult != EAttackResult.Failed;
+    }
+
+    /// <summary>
+    /// Folds one strike's outcome into this running total. Amounts add up, id lists are appended
+    /// in strike order with repeats kept, and a death flag stays set once any strike sets it.
+    /// </summary>
+    public void Accumulate(AttackResultInfo strike)
+    {
+        // A newly built total has never been cleared, so its enums may not hold their reset values.
+        if (strikeCount == 0)
+        {
+            Clear();
+        }
+
+        strikeCount++;
+        // A miss does not replace the outcome of a strike that landed.
+        if (strike.IsSucceed())
+        {
+            landedStrikeCount++;
+            attackResult = strike.attackResult;
+        }
+
+        hurt += strike.hurt;
+        shieldPhyHurt += strike.shieldPhyHurt;
+        shieldMagHurt += strike.shieldMagHurt;
+        superArmorDamage += strike.superArmorDamage;
+        leech += strike.leech;
+        reflect += strike.reflect;
+
+        buffIds.AddRange(strike.buffIds);
+        dotIds.AddRange(strike.dotIds);
+        shieldsIds.AddRange(strike.shieldsIds);
+        enhanceDamageBuffId.AddRange(strike.enhanceDamageBuffId);
+        casterBuffIds.AddRange(strike.casterBuffIds);
+        casterDotIds.AddRange(strike.casterDotIds);
+        casterShieldsIds.AddRange(strike.casterShieldsIds);
+
+        // The longest control wins, and its kind and duration move together.
+        if (strike.underControl != UnderControl.None
+            && (underControl == UnderControl.None || strike.controlDurationSec > controlDurationSec))
+        {
+            underControl = strike.underControl;
+            controlDurationSec = strike.controlDurationSec;
+        }
+        if (strike.hitEffect != EHitEffect.None)
+        {
+            hitEffect = strike.hitEffect;
+        }
+
+        dead |= strike.dead;
+        casterDead |= strike.casterDead;
     }
 
     public void Clear()
@@ -175,6 +249,8 @@
         casterShieldsIds.Clear();
         dead = false;
         casterDead = false;
-
-    }
-}
+        strikeCount = 0;
+        landedStrikeCount = 0;
+
+    }
+}
